The eviction run rules answer only yes or no. When a run goes ahead during a working pass, when the store is treated as possibly over cap, or when orphan reclaim is put off, a caller cannot tell which condition decided it. A store measured over cap looks the same as one whose measurement is missing or stale, although these call for different follow-up. We want each of these three decisions to be able to give its reason as a distinct value, always consistent with the yes-or-no answer. Existing callers must keep the answers they get today.

Three of the rules here fold several conditions into one bool. MayRunDuringWorkingPass returns diskLevel == DiskSpaceLevel.Low || storeOverCap, MayReclaimOrphans returns !workingPassBusy || diskLevel == DiskSpaceLevel.Low, and MayBeOverCap returns true from two separate blocks before it ever asks DicomStoreEviction.IsOverCap. The answer is right each time, but the condition that produced it is lost as soon as the method returns.

MayBeOverCap loses the most. Its true can mean that a pass is continuing, that the last trigger was over-cap, that there is no usable measurement, that the measurement is too old, or that the measurement really exceeds the cap. Only the last is a finding about the store's current figures. The missing and stale cases are precautions, and the sensible response to them is a new measurement, not the conclusion that the store is too big. A caller that wants to say which one applies has to repeat the conditions itself.

Repeating them in the eviction service is the option I want to avoid. DicomStoreEvictionService calls these rules from several places, and a second copy of the conditions there could drift from the one that actually decides. The reason has to come from the same evaluation as the answer. So I make the reason the primary result and derive the bool from it: the yes-or-no method compares the reason with the single value that means no.

I also considered an out parameter on the existing methods. That would put the reason in the signature of every call that only wants a condition inside an if, and would break the calls the service already makes. Separate methods named ExplainRunDuringWorkingPass, ExplainOverCap and ExplainOrphanReclaim leave the present signatures untouched. Returning text would be easier to display, but it invites comparing strings and puts wording into a class that should only hold rules, so an enum fits better.

Two enums are enough. DicomStoreOverCapReason covers the over-cap judgement, with NotOverCap as its only negative value. DicomStoreWorkingPassReason serves both the run rule and orphan reclaim, because both ask whether a step may proceed beside a working pass, and WaitsForWorkingPass is the only value that holds a step back. The negative value is zero in both, so a default-initialised reason never claims that something was allowed.

The name StoreMayBeOverCap is deliberate. The parameter is called storeOverCap, but the service passes the result of its own MayBeOverCap there, so the run rule receives a suspicion and not a proven fact. Calling that reason plainly over cap would bring back the confusion I am trying to remove. A caller that needs the finer distinction takes it from ExplainOverCap.

When several conditions hold at once, one has to be named first, and I keep the order in which the present expressions test them. With a drive at DiskSpaceLevel.Low and storeOverCap true, the run rule returns true today; afterwards the reason is DiskLow and the bool is still true. With the disk not low and storeOverCap false, the present result is false, and the new reason is WaitsForWorkingPass, which also gives false. For orphan reclaim with workingPassBusy false and a low drive, the reason is NoWorkingPass, since the step needs no exception in that case.

For the over-cap rule, take both flags false, lastRetainedBytes at -1, an age of five minutes and a staleAfter of one hour. The present condition is satisfied by lastRetainedBytes < 0L and returns true. The new path gives MeasurementMissing, which is not NotOverCap, so the bool is true as before. With lastRetainedBytes at 1000 and an age of two hours against the same limit, the present result is again true, but the reason is now MeasurementStale, and the two cases can finally be told apart.

Splitting the compound condition needs some care. statsAge.Value may only be read once HasValue is known to be true, so the missing check, which covers both a negative byte count and an absent age, comes before the stale check. The stale comparison stays strictly greater than, so an age exactly equal to staleAfter still falls through to IsOverCap. A negative age still counts as fresh, exactly as it does now; whether that is wise is a separate question, and I leave it alone here.

Orphan reclaim during a working pass accepts only a low drive, not an over-cap store. I express that by handing the busy case to ExplainRunDuringWorkingPass with storeOverCap false, which can only yield DiskLow or WaitsForWorkingPass. This keeps the low-drive test in one place while preserving the stricter rule, and a short comment says why over-cap never appears there.

Tests should pin two things. First, every combination of inputs to the three bool rules gives the same answer as the present expressions, including an age equal to the limit and an absent age. Second, the precedence of reasons: continuing before last trigger, missing before stale, a low drive before a suspected over-cap store, and no working pass before a low drive. The service does not need to change for this; showing the reasons in its report would be a natural later step.

@@ -4,6 +4,7 @@
 {
     // The rules that decide whether one run may happen, may look beyond one
     // bounded page, may reclaim orphans, or may resolve a use marker.
+    // An Explain rule names the reason; its yes-or-no rule is derived from it.
     public static class DicomStoreEvictionRunRules
     {
         public const int MaxOrphansPerRun = 50;
@@ -18,12 +19,24 @@
         public static bool MayRunDuringWorkingPass(
             DiskSpaceLevel diskLevel, bool storeOverCap)
         {
-            return diskLevel == DiskSpaceLevel.Low || storeOverCap;
+            return ExplainRunDuringWorkingPass(diskLevel, storeOverCap)
+                != DicomStoreWorkingPassReason.WaitsForWorkingPass;
+        }
+
+        // A low drive is named first when the store may be over cap as well.
+        public static DicomStoreWorkingPassReason ExplainRunDuringWorkingPass(
+            DiskSpaceLevel diskLevel, bool storeOverCap)
+        {
+            if (diskLevel == DiskSpaceLevel.Low) return DicomStoreWorkingPassReason.DiskLow;
+            return storeOverCap
+                ? DicomStoreWorkingPassReason.StoreMayBeOverCap
+                : DicomStoreWorkingPassReason.WaitsForWorkingPass;
         }
 
         // The store may be over cap when a pass is continuing, the last
         // trigger was over-cap, or the last measurement is missing or stale;
-        // otherwise the last measurement decides.
+        // otherwise the last measurement decides. A missing or stale measurement
+        // is a precaution, not a finding; ExplainOverCap tells them apart.
         public static bool MayBeOverCap(
             bool continuingOverCap,
             bool lastTriggerWasOverCap,
@@ -32,15 +45,24 @@
             TimeSpan staleAfter,
             long capBytes)
         {
-            if (continuingOverCap || lastTriggerWasOverCap)
-            {
-                return true;
-            }
-            if (lastRetainedBytes < 0L || !statsAge.HasValue || statsAge.Value > staleAfter)
-            {
-                return true;
-            }
-            return DicomStoreEviction.IsOverCap(lastRetainedBytes, capBytes);
+            return ExplainOverCap(continuingOverCap, lastTriggerWasOverCap,
+                lastRetainedBytes, statsAge, staleAfter, capBytes)
+                != DicomStoreOverCapReason.NotOverCap;
+        }
+
+        // The first reason that applies, in the order of the checks.
+        public static DicomStoreOverCapReason ExplainOverCap(
+            bool continuingOverCap, bool lastTriggerWasOverCap,
+            long lastRetainedBytes, TimeSpan? statsAge,
+            TimeSpan staleAfter, long capBytes)
+        {
+            if (continuingOverCap) return DicomStoreOverCapReason.ContinuingOverCap;
+            if (lastTriggerWasOverCap) return DicomStoreOverCapReason.LastTriggerOverCap;
+            if (lastRetainedBytes < 0L || !statsAge.HasValue) return DicomStoreOverCapReason.MeasurementMissing;
+            if (statsAge.Value > staleAfter) return DicomStoreOverCapReason.MeasurementStale;
+            return DicomStoreEviction.IsOverCap(lastRetainedBytes, capBytes)
+                ? DicomStoreOverCapReason.MeasuredOverCap
+                : DicomStoreOverCapReason.NotOverCap;
         }
 
         // Orphan reclaim is bounded full-library maintenance, not local-pressure
@@ -49,7 +71,17 @@
 
         public static bool MayReclaimOrphans(bool workingPassBusy, DiskSpaceLevel diskLevel)
         {
-            return !workingPassBusy || diskLevel == DiskSpaceLevel.Low;
+            return ExplainOrphanReclaim(workingPassBusy, diskLevel)
+                != DicomStoreWorkingPassReason.WaitsForWorkingPass;
+        }
+
+        // An over-cap store is no reason to reclaim orphans during a working
+        // pass, so only a low drive is passed on.
+        public static DicomStoreWorkingPassReason ExplainOrphanReclaim(
+            bool workingPassBusy, DiskSpaceLevel diskLevel)
+        {
+            if (!workingPassBusy) return DicomStoreWorkingPassReason.NoWorkingPass;
+            return ExplainRunDuringWorkingPass(diskLevel, false);
         }
 
         // Deleting during a working pass is allowed for the disk-low and
@@ -98,4 +130,24 @@
             return DicomStoreOrphanAction.DeleteFile;
         }
     }
+
+    // Why a step goes ahead beside a working pass, or waits for it.
+    public enum DicomStoreWorkingPassReason
+    {
+        WaitsForWorkingPass = 0,
+        NoWorkingPass,
+        DiskLow,
+        StoreMayBeOverCap
+    }
+
+    // Why the store is treated as over cap, or that it is not.
+    public enum DicomStoreOverCapReason
+    {
+        NotOverCap = 0,
+        ContinuingOverCap,
+        LastTriggerOverCap,
+        MeasurementMissing,
+        MeasurementStale,
+        MeasuredOverCap
+    }
 }
